The ambulance and non-ambulance claim templates each spell out the same closing run of segments, from the HI diagnosis segment to the charge lines. A correction to one can miss the other. Keep that run in one place, with both templates' text unchanged.

CLIAM_INFORMATION opens with CLM, then %AUTH% joined to CR1, then CRC, and continues with HI, the %DRINFO% slot and the address segments. CLAIM_INFORMATION_WITHOUT_AMBULANCE_INFO opens with the same CLM, has a bare %AUTH%, and then writes out that same continuation again down to %CHARGELINES%. Its own comment says it matches the other block except for CR1 and CRC, but nothing enforces that. If someone adjusts the NM1*82 or REF*G2 line in one template, the other silently keeps the old form, and the two kinds of claim drift apart.

I want the shared run to exist once, with each template holding only its own opening. I considered deriving the non-ambulance text from the ambulance one by cutting out CR1 and CRC with a string replacement, but that still repeats those segments and quietly does nothing if their wording changes. Plain concatenation is easier to read and fits how the templates are already built. The shared piece is a private const, not another static readonly field, because static field initializers run in textual order. A readonly field placed after CLIAM_INFORMATION would still be null when that template is built, and the tail would vanish without an error. A const has no such dependency, so it can sit between the two templates.

The resulting strings are identical to today's. With %AUTH% and %DRINFO% empty, %ICDQUAL% as ABK and %HI01-2% as Z992, the non-ambulance claim gives its CLM segment, then HI*ABK:Z992~, then NM1*PW*2~, both before and after. The ambulance claim gives CLM, CR1, CRC and then the same HI segment, again both before and after. Both public names and their types stay as they are, so callers should notice nothing.

The comment on the second template speaks of the claim block above, which becomes ambiguous once the shared piece sits between them, so it should name CLIAM_INFORMATION instead. Its counts of 10 and 12 fixed segments still hold. A test should pin both templates to their full literal text, and check that deleting the CR1 and CRC segments from the ambulance template yields the other one exactly.

@@ -126,6 +126,13 @@
                                           "CLM*%CLM01%*%CLM02%***%POS%:B:1*Y*A*Y*Y~\r\n" +
                                           "%AUTH%CR1****D*DH*%MILES%***NONEMERGENCY TRANSPORT~\r\n" +
                                           "CRC*07*Y*09~\r\n" +
+                                          CLAIM_INFORMATION_COMMON_SEGMENTS;
+
+        /// <summary>
+        /// The segments that both claim templates end with, from the diagnosis to the charge lines.
+        /// This is a const so that its value does not depend on the order of the static fields.
+        /// </summary>
+        private const string CLAIM_INFORMATION_COMMON_SEGMENTS =
                                           "HI*%ICDQUAL%:%HI01-2%~\r\n" +
                                           "%DRINFO%NM1*PW*2~\r\n" +
                                           "N3*%N301%~\r\n" +
@@ -138,22 +145,13 @@
                                           "%CHARGELINES%";
 
         /// <summary>
-        /// Matches the claim block above but without the CR1 and CRC segments, so it has 10 fixed
+        /// Matches CLIAM_INFORMATION but without the CR1 and CRC segments, so it has 10 fixed
         /// segments instead of 12 and no %MILES% spot.
         /// </summary>
         public static readonly string CLAIM_INFORMATION_WITHOUT_AMBULANCE_INFO =
                                           "CLM*%CLM01%*%CLM02%***%POS%:B:1*Y*A*Y*Y~\r\n" +
                                           "%AUTH%" +
-                                          "HI*%ICDQUAL%:%HI01-2%~\r\n" +
-                                          "%DRINFO%NM1*PW*2~\r\n" +
-                                          "N3*%N301%~\r\n" +
-                                          "N4*%N401%*%N402%*%N403%~\r\n" +
-                                          "NM1*82*2*%CONAME%~\r\n" +
-                                          "REF*G2*%LEGID%~\r\n" +
-                                          "NM1*45*2~\r\n" +
-                                          "N3*%N301D%~\r\n" +
-                                          "N4*%N401D%*%N402D%*%N403D%~\r\n" +
-                                          "%CHARGELINES%";
+                                          CLAIM_INFORMATION_COMMON_SEGMENTS;
 
         /// <summary>
         /// %AUTH%, %DRINFO% and %CHARGELINES% have no ~ of their own, so each value must be empty
